While a deposit is being edited, loading or restoring stored services-to-third-parties data can tick or untick a checkbox and wipe the stored values. Only the user's own change should clear dependent fields, and each checkbox's stored flag should follow that change immediately.

Both handlers treat every CheckedChanged as a decision by the user. WinForms raises the same event when a binding pushes a model value into the box. In ewchDocServic_CheckedChanged the reset is always requested, so in edit mode territory, services and activity return to A, NO and N and the three text fields are emptied, in either direction. ewchIncuentificable_CheckedChanged likewise writes zero to _VolFraAct and _VolFraAnt whenever the box becomes checked. The deposit form calls _Cancelar on this page, which probably restores the model and rebinds. If the deposit is still in EditandoRegistro then, the restored values are lost again.

The model itself tells the two cases apart. When the value comes from the model, _PrestSev or _VolIncuant already equals Checked; when the user clicks, it still holds the previous value. A flag raised around the rebinding would be the obvious alternative, but it would miss a binding that pushes its value later, or a model notification outside that window. The comparison needs the model to be current, so each handler also stores the new state itself. Otherwise a quick untick and retick could be compared with a stale value.

Take a stored section with _PrestSev true and _Paises "FR", shown in a box that is unticked. Today the tick requests the reset and _Paises becomes ""; with the comparison, true against true requests none and "FR" stays. If the user ticks the box while _PrestSev is false, the reset still happens. With _VolIncuant true and volumes 1200 and 900, the tick today leaves 0 and 0; afterwards both amounts survive, even though such a record is inconsistent, because displaying it is no reason to rewrite it.

The enabling rules still have to run in both cases, so only the reset is conditional. _Docservic keeps being set on any tick and is left alone on an untick. The comparison relies on these handlers running before the binding writes to the model; that is probably so if they are attached in the constructor, but it has to be checked. Tests should pin down a model-driven tick and untick in edit mode, a user tick, and an untick followed at once by a retick.

@@ -204,16 +204,17 @@
 
         private void ewchDocServic_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs with reset on. While editing, both checking and unchecking put territory,
-            // services and activity back to A, NO and N and empty the three text fields.
-            ControlesDocumentosTerceros(true);
-
-            // Unchecking leaves _Docservic and _PrestSev unchanged in this handler.
+            // If the model already holds the new value, the change comes from the binding and the
+            // stored data must be kept. Otherwise the user made it and, while editing, both
+            // checking and unchecking put territory, services and activity back to A, NO and N
+            // and empty the three text fields.
+            bool lbCambioUsuario = _oDepositoCuentas_Servicios._PrestSev != ewchDocServic.Checked;
+            ControlesDocumentosTerceros(lbCambioUsuario);
+            _oDepositoCuentas_Servicios._PrestSev = ewchDocServic.Checked;
+
+            // Unchecking leaves _Docservic unchanged in this handler.
             if (ewchDocServic.Checked)
-            {
                 _oDepositoCuentas_InsP._Docservic = true;
-                _oDepositoCuentas_Servicios._PrestSev = true;
-            }
         }
         /// <summary>
         /// Método para parametrizar los controles de documentos privados
@@ -291,18 +292,20 @@
 
         /// <summary>
         /// Only in edit mode: checking the box zeroes both volume spinners and their model fields,
-        /// and the spinners stay enabled only while it is unchecked. VolumenFacNumoOpe overrides
+        /// unless the model already had it checked, which means the binding is showing stored data.
+        /// The spinners stay enabled only while it is unchecked. VolumenFacNumoOpe overrides
         /// these Enabled values whenever it runs.
         /// </summary>
         private void ewchIncuentificable_CheckedChanged(object sender, EventArgs e)
         {
             if(_ewMante._Estado == ewMante._EstadosMantenimiento.EditandoRegistro)
             {
-                if(ewchIncuentificable.Checked)
+                if(ewchIncuentificable.Checked && !_oDepositoCuentas_Servicios._VolIncuant)
                 {
                     ewnumUltimoEjer.Value = _oDepositoCuentas_Servicios._VolFraAct = 0;
                     ewnumEjerPrece.Value = _oDepositoCuentas_Servicios._VolFraAnt = 0;
                 }
+                _oDepositoCuentas_Servicios._VolIncuant = ewchIncuentificable.Checked;
                 ewnumUltimoEjer.Enabled = !ewchIncuentificable.Checked;
                 ewnumEjerPrece.Enabled = !ewchIncuentificable.Checked;
             }
